The timeout helper in the client tests can only build one situation: a server that answers after 2 seconds while the client gives up after 1 second. Every test that uses it therefore checks a failing call. Nothing checks the opposite case: a call that is slow but still finishes within the client's timeout should return its normal result, not a fault. The helper should let a test choose the server delay and the client timeout. Existing callers keep today's behaviour. There should also be a case that pins down a slow call that completes in time.

Today `Demorar` sets the static `AppServer.KGnUTLAPWCF.Demora` to a fixed `TimeSpan.FromSeconds(2)`. It then reads the client's private channel field `com` through reflection and sets its `OperationTimeout` to a fixed `TimeSpan.FromSeconds(1)`. The server delay is always longer than the timeout, so the next call always fails on the client after the server has already done its work. Both callers rely on exactly that. One is the test that stores "Noche" through a timed-out `AS_ApplyUpdates`. The other is the restart test, where `EjecutarSQL` is expected to throw `COMException`.

That leaves one gap. No test shows that a delayed answer arriving inside the timeout still comes back intact. A slow server is normal in production. What should be pinned down is that the client does not treat slowness as failure. A delayed call should return the same values and out-parameters as an immediate one.

The simplest change is to give `Demorar` two optional parameters: the server delay and the client timeout, both in milliseconds, with defaults of 2000 and 1000. The file's own naming gives `pIntDemoraMs` and `pIntEsperaMs`. I use ints rather than `TimeSpan` parameters because a `TimeSpan` cannot be a compile-time default. The existing calls `Demorar(lObjCom)` would then have to change, or I would need a second overload that only forwards. With int defaults, both current callers compile unchanged and get 2 s against 1 s as before. I considered a separate helper for the "slow but fine" case. It would duplicate the reflection lookup of `com`, and that lookup is already the fragile part of the file.

As an example, `Demorar(lObjCom)` sets `Demora` to 2000 ms and `OperationTimeout` to 1000 ms, now and afterwards. `Demorar(lObjCom, 500, 5000)` sets `Demora` to 500 ms and `OperationTimeout` to 5000 ms. The server then answers half a second late, well inside the five-second window. The comment above the old helper describes only the failing setup, and the comment beside the timeout line repeats it. I fold both into one header comment. It explains the two parameters, says the defaults give the failure case, and says a delay below the timeout gives a slow call that succeeds.

The new test logs in as "ana" and applies the 500/5000 setup. It then calls `Generic` with `{ "x", 5 }` and expects 2 and the echoed array, as `OperacionesDelServidor` already expects without a delay. Next it calls `AS_ApplyUpdates` on a provider name no other test uses, "Vacaciones". It expects `DBNull.Value` and zero errors, then reads the record back with `AS_GetRecords`, expecting "Enero" and one record. The records live in a static dictionary shared by all tests, so a fresh provider name keeps the count at exactly 1.

A test that only checks success could pass trivially if the delay were never applied. For example, the server might read `Demora` somewhere other than I expect. So I time the first call with a `Stopwatch` and assert that at least 450 ms passed. The 50 ms margin below the 500 ms delay allows for timer granularity. This needs `using System.Diagnostics;`. The delay probably applies to every operation, since both `AS_ApplyUpdates` and `EjecutarSQL` already time out under it. The later calls in the test are therefore slow too, and they still finish inside 5 s.

There are a few edge cases. `Demora` is static, but `Dispose` already resets it to `TimeSpan.Zero`, so the 500 ms setting does not leak into later tests. That comment stays true, because the delay is still set through `Demorar`. The timeout only affects the channel object read from `com` at the time of the call. If the client swapped channels in the middle of the test, the new channel would have its default timeout, which is longer. The test would still pass for the right reason. Nothing changes for callers of `KGnUTLAP`; only the tests gain the option.

No existing check is loosened. The two failure cases keep their exact setup through the defaults. The new case covers the success path that the helper could not express before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -63,16 +64,17 @@
             g_ObjHost = AppServer.Program.Abrir(g_IntPuerto);
         }
 
-        // The server answers after the channel's timeout, with the call's work already done.
-        private static void Demorar(KGnUTLAP pObjCom)
-        {
-            AppServer.KGnUTLAPWCF.Demora = TimeSpan.FromSeconds(2);
+        // The server waits pIntDemoraMs before answering, with the call's work already done, and
+        // the client channel gives up after pIntEsperaMs. The defaults, a 2 s delay against a 1 s
+        // timeout, make the call fail on the client after the server has already done its work.
+        // A delay below the timeout gives a slow call that still succeeds.
+        private static void Demorar(KGnUTLAP pObjCom, int pIntDemoraMs = 2000, int pIntEsperaMs = 1000)
+        {
+            AppServer.KGnUTLAPWCF.Demora = TimeSpan.FromMilliseconds(pIntDemoraMs);
             // This reads KGnUTLAP's private field "com" by reflection. If that field is renamed,
             // GetField returns null and the next call throws.
             var lObjCanal = (IContextChannel)typeof(KGnUTLAP).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pObjCom);
-            // A client timeout of 1 s against a server delay of 2 s makes the call fail on the
-            // client after the server has already done its work.
-            lObjCanal.OperationTimeout = TimeSpan.FromSeconds(1);
+            lObjCanal.OperationTimeout = TimeSpan.FromMilliseconds(pIntEsperaMs);
         }
 
         [Fact]
@@ -114,6 +116,31 @@
             // The update that timed out was still stored on the server, so this read finds
             // "Noche".
             Assert.Equal("Noche", lObjCom.AS_GetRecords("Turnos", -1, out lIntRegistros, 0, null, ref lObjParams, ref lObjOwner));
+        }
+
+        [Fact]
+        public void UnaLlamadaLentaDentroDelTiempoDeEsperaResponde()
+        {
+            var lObjCom = Conectar("ana");
+            object lObjSalida;
+            int lIntErrores;
+            int lIntRegistros;
+            object lObjOwner = null;
+            object lObjParams = null;
+
+            // The server waits 0.5 s and the client allows 5 s, so the calls are slow but complete
+            // without a fault.
+            Demorar(lObjCom, 500, 5000);
+            var lObjReloj = Stopwatch.StartNew();
+            Assert.Equal(2, lObjCom.Generic(new object[] { "x", 5 }, out lObjSalida));
+            // The elapsed time shows the delay was really applied, so the success is not trivial.
+            Assert.True(lObjReloj.Elapsed >= TimeSpan.FromMilliseconds(450));
+            Assert.Equal(new object[] { "x", 5 }, (object[])lObjSalida);
+
+            Assert.Equal(DBNull.Value, lObjCom.AS_ApplyUpdates("Vacaciones", "Enero", -1, out lIntErrores, ref lObjOwner));
+            Assert.Equal(0, lIntErrores);
+            Assert.Equal("Enero", lObjCom.AS_GetRecords("Vacaciones", -1, out lIntRegistros, 0, null, ref lObjParams, ref lObjOwner));
+            Assert.Equal(1, lIntRegistros);
         }
 
         [Fact]
